Printing a PDF today puts every page on the paper at its real size, measured from the paper's corner, whatever paper the printer has loaded. A landscape page sent to a portrait sheet loses its right-hand side, and an A4 page sent to a small label printer comes out as just its top-left corner. Both cases are common in production. Pages whose orientation differs from the paper's should be turned to match, and pages still larger than the paper should shrink proportionally until they fit. Pages that already fit must keep printing at their real size.

The print handler in `Print` loads each page and reads its width and height in points. It renders the page at the printer's resolution, using width / 72 * DpiX pixels across, and draws the result at (-HardMarginX, -HardMarginY) with a size of width * 100 / 72 by height * 100 / 72 hundredths of an inch. The negative hard margins move the origin from the printable area's corner to the paper's corner, so the page's top-left corner lands on the paper's top-left corner. Nothing in that code looks at how big the paper is. `e.PageBounds` is never read, and the page is always rendered with rotation 0.

That works only when the PDF matches the paper. Take a landscape A4 page, 842 × 595 points, and a printer loaded with portrait A4, whose PageBounds are about 827 × 1169. The page is drawn 1169.4 wide and 826.4 tall. Its bottom fits, but about 342 hundredths of an inch, roughly 3.4 inches, hang off the right edge. Now take a portrait A4 PDF on a 100 × 150 mm label, with PageBounds of about 394 × 591. Only the top-left 394 × 591 of a 826.4 × 1169.4 drawing reaches the label, which is less than a quarter of the page.

The fix belongs in the handler, but I want the geometry in a small pure function so a test can check it without a printer. It takes the page size in points, the paper size in hundredths and the quarter-turn to use for landscape. It returns the drawn size and, through an out parameter, the PDFium rotation. It first converts points to hundredths. If the page and the paper are both non-square and their orientations differ, it swaps the two dimensions and reports the turn. It then computes `Math.Min(1f, Math.Min(paper.Width / drawWidth, paper.Height / drawHeight))`. The outer `Math.Min` with 1 means a page is only ever shrunk, never enlarged. A small PDF on large paper still prints at its real size, the way it does today, and label artwork that matches its stock exactly gets a scale of 1 and comes out unchanged.

The code suggests another route: hook `QueryPageSettings` and set `Landscape` per page, so the driver rotates the paper instead of the image. I prefer to rotate the image. How drivers handle orientation changes between pages in one job varies, and some thermal and label drivers ignore it. `e.PageBounds` already reports the paper as the driver will actually feed it, and rendering the page turned into a bitmap behaves the same on every driver. `RenderPage` already accepts a rotation in quarter turns and passes it straight to `FPDF_RenderPageBitmap`. When rotating, the bitmap size given to it has to be the size of the turned page, and the function's result already is that size. I also update the comment on `RenderPage` so it states that the turns are clockwise and that the size is the turned one.

Which way to turn matters for how the sheet comes out of the tray. Rather than fix a direction, I read `PrinterSettings.LandscapeAngle` once, right after the `IsValid` check. Windows reports that angle as the counterclockwise rotation from portrait to landscape, either 90 or 270, or 0 when the device has no landscape. PDFium turns clockwise. So 270 maps to turn 1, and both 90 and the 0 fallback map to turn 3, the usual landscape direction. Reading the property after the validity check means an unknown printer still fails with the existing "não foi encontrada" message before anything else touches the driver. The value goes into a local that the `PrintPage` lambda captures, so it is queried once per job and not once per page.

Edge cases. A square page, or square paper, has no orientation to match, so the function leaves rotation at 0 and only applies the scale. If `PageBounds` reports a zero or negative size, which a broken driver might do, dividing by it would produce nonsense. In that case the function returns the real size with no rotation, which is exactly what the handler does now. The `Math.Max(1, …)` guards on the pixel size stay in place, because a heavily shrunk page on a low-DPI device could otherwise round to zero pixels.

The new pixel size is size.Width / 100 * DpiX instead of width / 72 * DpiX. For a page that is neither scaled nor rotated these are the same quantity, (width * 100 / 72) / 100 * dpi, apart from float rounding in the last place. So a page that fits still gets the same resolution as today. A shrunk page gets fewer pixels to match its smaller drawn size, which is what it should get. The alternative, rendering at full size and letting GDI+ shrink it, would waste memory on large pages and blur fine lines twice.

A real mismatch comes from rounding. Portrait A4 in points becomes 826.4 × 1169.4 hundredths, while a driver's A4 PageBounds is typically 827 × 1169. The height ratio is 0.99966, so that page is drawn at 99.97% of its size. That is about 0.4 hundredths of an inch over the full height, well below anything a printer can reproduce. I would rather accept that than add a tolerance constant that lets slightly oversized pages lose their edge again.

With the new lines, the landscape A4 example is rotated to 826.4 × 1169.4 and scaled by about 0.99966 to roughly 826.1 × 1169.0, so the whole page sits on the sheet. The A4-on-label example keeps its portrait orientation and is scaled by min(394 / 826.4, 591 / 1169.4) ≈ 0.4768, giving 394 × 557.5. On a 203 dpi label printer that is a bitmap of about 800 × 1132 pixels. The page stays anchored at the paper's corner as before. For a shrunk page the leftover strip along the bottom or right stays blank, which keeps placement predictable for labels.

Nothing else in the public surface changes. `Print` keeps its signature, its job name with the token, the empty-PDF check, the copies loop driven by `next % pages`, and the wait for the first job. Callers in the manual, production and personalization print flows, and the editor's print-on-save path, only pass a path, printer, copies and the first-job flag. They get the new placement without any change on their side. The summary comment of `Print` gains a sentence describing where pages land, and the existing comment inside the handler is extended to explain the hard-margin offset it relies on.

A test should pin down the helper directly. It is internal, and the test project probably already sees internals, given that it works with the PDFium layer. The cases to cover: a landscape page on portrait paper turns and fits inside it; a portrait page on a small label shrinks to the label width with its proportions kept; a page smaller than the paper keeps its real size and rotation 0; a square page never turns; and an empty paper size falls back to the real size. The landscape turn should be checked for both the 90 and 270 mappings.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Draws one loaded page on white into a new 32-bit bitmap of the given size. Rotation is
-        /// in quarter turns; flags are PDFium's render flags.
+        /// in clockwise quarter turns, and the size is that of the turned page; flags are PDFium's
+        /// render flags.
         /// </summary>
         internal static Bitmap RenderPage(IntPtr page, int width, int height, int rotation, int flags)
         {
@@ -62,9 +63,34 @@
         }
 
         /// <summary>
+        /// Where a page of the given size in points goes on paper of the given size in 1/100 inch:
+        /// turned landscapeTurn quarter turns when its orientation differs from the paper's, then
+        /// shrunk proportionally while it is still larger than the paper. Pages that fit keep their
+        /// real size, and an unknown paper size leaves the page as it is. Returns the drawn size in
+        /// 1/100 inch; rotation receives the PDFium rotation to render with.
+        /// </summary>
+        internal static SizeF FitToPaper(double width, double height, SizeF paper, int landscapeTurn, out int rotation)
+        {
+            float drawWidth = (float)(width * 100 / 72), drawHeight = (float)(height * 100 / 72);
+            rotation = 0;
+            if (paper.Width <= 0 || paper.Height <= 0) return new SizeF(drawWidth, drawHeight);
+            if (drawWidth != drawHeight && paper.Width != paper.Height && (drawWidth > drawHeight) != (paper.Width > paper.Height))
+            {
+                rotation = landscapeTurn;
+                float swap = drawWidth;
+                drawWidth = drawHeight;
+                drawHeight = swap;
+            }
+            float scale = Math.Min(1f, Math.Min(paper.Width / drawWidth, paper.Height / drawHeight));
+            return new SizeF(drawWidth * scale, drawHeight * scale);
+        }
+
+        /// <summary>
         /// Sends every page, the whole set repeated copies times, to the named printer in one
         /// job. The job name carries a unique token, so the first job of a printer can be
-        /// confirmed in its queue.
+        /// confirmed in its queue. Each page lands on the paper's corner at its real size; a page
+        /// whose orientation differs from the paper's is turned a quarter the way the printer turns
+        /// landscape, and one still larger than the paper is shrunk to fit, keeping its proportions.
         /// </summary>
         public static void Print(string pdfPath, string printerName, int copies, bool firstJobForPrinter)
         {
@@ -76,6 +102,9 @@
                 {
                     print.PrinterSettings.PrinterName = printerName;
                     if (!print.PrinterSettings.IsValid) throw new InvalidOperationException("A impressora " + printerName + " não foi encontrada.");
+                    // LandscapeAngle is counterclockwise (90 or 270, 0 without landscape); PDFium
+                    // turns clockwise, so 270 is one quarter and anything else three.
+                    int turn = print.PrinterSettings.LandscapeAngle == 270 ? 1 : 3;
                     print.PrintController = new StandardPrintController();
                     print.DocumentName = "LotePrint " + Path.GetFileName(pdfPath) + " " + token;
                     print.PrintPage += (sender, e) => {
@@ -84,10 +113,13 @@
                         try
                         {
                             // Points are 1/72 inch; the printer graphics use 1/100 inch, from the
-                            // printable area's corner.
+                            // printable area's corner, so the paper's corner lies at minus the hard
+                            // margins and PageBounds is the whole sheet as it is fed.
                             double width = PdfiumNative.FPDF_GetPageWidth(page), height = PdfiumNative.FPDF_GetPageHeight(page);
-                            using (var image = RenderPage(page, Math.Max(1, (int)Math.Round(width / 72 * e.Graphics.DpiX)), Math.Max(1, (int)Math.Round(height / 72 * e.Graphics.DpiY)), 0, Annotations | Printing))
-                                e.Graphics.DrawImage(image, new RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, (float)(width * 100 / 72), (float)(height * 100 / 72)));
+                            int rotation;
+                            SizeF size = FitToPaper(width, height, new SizeF(e.PageBounds.Width, e.PageBounds.Height), turn, out rotation);
+                            using (var image = RenderPage(page, Math.Max(1, (int)Math.Round(size.Width / 100 * e.Graphics.DpiX)), Math.Max(1, (int)Math.Round(size.Height / 100 * e.Graphics.DpiY)), rotation, Annotations | Printing))
+                                e.Graphics.DrawImage(image, new RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, size.Width, size.Height));
                         }
                         finally { PdfiumNative.FPDF_ClosePage(page); }
                         next++;
